The Game scene's geometry and gun lineup are typed in by hand in many places. The lane count 5, the lane heights 1 - k, the start x 8 and the attack x -4, the HUD rows at ±4.5, the 1.2 button spacing, and the gun names (listed twice) are all repeated, and comments spell out which helpers must agree. Moving a lane or reordering a gun means hunting down every copy, and a missed one fails silently. Each of these should be stated once, with every position worked out from it. Every object must still land exactly where it does today.

The builder places almost everything by literal numbers, and the same numbers recur across helpers that never talk to each other. Build's start-point loop runs to 5 and puts lane k at (8, 1 - lane). River runs its own loop to 5, centres each water strip at (2, 1 - lane) and puts each end point at (-4, 1 - lane). Tutorials places its targets at (1 + 2 * i, 1 - i) so that they sit on the first three lanes. FlyingPoint uses x = 9 and says in a comment that this is one unit right of the monsters' start at 8. The water strip's width of 14 is really the distance from -4 to 8 plus one unit on each side, but nothing in the code says so. The code already knows these values depend on each other. The comments explain the dependency instead of the code expressing it.

The HUD has the same problem. The coins label, the wave bar and the pause button share y = 4.5 as separate literals. The weapon buttons, the explosive slots and the boost share y = -4.5. The weapon buttons step by 1.2f from -8 and the explosive slots step by 1.2f from 2. The GUI bands are written as 20 wide and 1.5 high at ±4.25, which only makes sense once you notice that 4.25 is half a band inside a screen edge at 5.

The gun lineup is the third case. Objectives has a local guns array and PlayerAndWeapons has a local names array with the same four strings, plus a parallel rates array. A comment in Objectives asks that the two orders be kept in step. On top of that, the machine gun's special magazine is chosen with i == 3, so moving the machine gun anywhere else in the list would give the wrong magazine to another gun without any error.

I want each fact stated once near the top of the class, beside ShootingLayer and GuiLayer, with the helpers deriving from it. For the river that means LaneCount, TopLaneY, LaneSpacing, StartX, EndX, WaterMargin and StripHeight. A small LaneY(lane) returns TopLaneY - lane * LaneSpacing. A LaneLayer(lane) returns the "MonsterLayer" + (lane + 1) name that the start points and the water both build today. Those two places must agree on the layer, so one function is better than two concatenations. The shooting area gets its centre and size as constants. The screen gets its half width and half height, and the bands get BandHeight. The HUD gets TopRowY, BottomRowY and ButtonSpacing. The guns become one Guns array and one GunRates array, shared by both helpers.

I considered deriving the shooting area from the lanes as well, but its bounds are not symmetric about them. With the top lane at 1 and the bottom at -3, it reaches 1.5 above and 0.5 below. Any formula would either encode that asymmetry as two more magic margins or move the area. I keep its centre (2.5, -0.5) and size 15 by 6 as named constants. In the same way, the HUD rows at ±4.5 are not the band centres at ±4.25, so TopRowY and BottomRowY stay their own constants rather than being computed from the bands.

Where a derivation is honest, I use it. The water centre is (EndX + StartX) / 2, which is (−4 + 8) / 2 = 2, the same as today. The strip width is StartX - EndX + 2 * WaterMargin = 12 + 2 = 14, and the strip height stays 0.3. The top band is centred at ScreenHalfHeight - BandHeight / 2 = 5 − 0.75 = 4.25 and the bottom one at BandHeight / 2 - ScreenHalfHeight = −4.25. Both are 2 * ScreenHalfWidth = 20 wide. The flying point and its first waypoint sit at StartX + 1 = 9. The iceberg's landing spot (2, -0.5) is the river's middle x and the shooting area's middle height, so it becomes ((EndX + StartX) / 2, ShootingY). That states what its comment already claims.

Take lane 2 as an example. Today its start point is at (8, 1 - 2) = (8, -1) with sorting layer MonsterLayer3, its water at (2, -1) and EndPoint3 at (-4, -1). With the constants these become (StartX, LaneY(2)) = (8, 1 − 2·1) = (8, -1), LaneLayer(2) = "MonsterLayer3", water at (2, -1) and end point at (EndX, LaneY(2)) = (-4, -1). Nothing moves. The same holds for the third tutorial target: today it is at (1 + 4, 1 - 2) = (5, -1), and afterwards it is at (5, LaneY(2)) = (5, -1).

For the guns, the button x stays -8 + ButtonSpacing * i, which gives -8, -6.8, -5.6 and -4.4. Each button keeps its y of BottomRowY = -4.5. The explosive slots keep 2, 3.2, 4.4 and 5.6, and the boost stays at (8, -4.5). The machine-gun magazine branch now tests Guns[i] == "MachineGun" instead of i == 3. In today's order that is the same iteration, but it stays correct if the lineup is rearranged. One order dependence is left on purpose: selectedWeapon is still (AllWeapons)(i + 1). That cast is tied to the enum's declaration, which lives elsewhere. The doc comment on Guns says the array must follow that enum from value 1, so the constraint is at least stated in one place.

There are edge cases in the new constants. Guns and GunRates are parallel arrays and must have the same length. Both are private and declared next to each other with one comment covering them. StripHeight has to stay below LaneSpacing, or a strip would reach into the next lane and the gasoline can's detector could touch two lanes at once. That is the reason the river comment gives for the thin strip, so the comment now states the inequality. LaneCount cannot exceed the number of MonsterLayer sorting layers the project defines. Those are probably five, so the constant documents the lane count rather than inviting anyone to raise it freely.

The start-point loop and River both take LaneCount, and endPoints is allocated with LaneCount. Build still indexes endPoints by the same lane number, so the two stay consistent by construction. Objectives sizes weaponArray from Guns.Length, and PlayerAndWeapons sizes allPossibleWeapons the same way. The objective panel and the weapon buttons therefore always cover the same guns in the same order. That makes the old comment asking for the same order unnecessary.

Build keeps its parameterless signature, because the scene is registered with Host.RegisterScene("Game", GameScene.Build). All new members are private, and ShootingLayer and GuiLayer stay public and unchanged. Object names, tags, layers, sizes and every position stay as they are, so Player.holdButtons and anything else that finds objects by name are unaffected. All the new floats are compile-time constants, so the computed positions are still constants where the literals were.

Some comments have to follow the code. The start-point comment now speaks of StartX and LaneY(k) and keeps its lane 2 example. The river comment explains the 14 and the band centres through the constants. The FlyingPoint and Tutorials comments name the constants behind their 9 and their lane heights. The fire-rate note moves to GunRates. The iceberg comment says where its x comes from.

A test should build the scene and compare positions before and after. It should check that EndPoint3 is at (-4, -1), that every Wave strip is 14 by 0.3 centred at x = 2, and that the two GUIArea objects sit at y = 4.25 and -4.25 with width 20. It should check the weapon buttons at x = -8 plus multiples of 1.2, and that only the MachineGun magazine has a MachineGunFill child. Finally, it should check that the objective panel's weaponArray names match allPossibleWeapons in order.

@@ -19,6 +19,46 @@
         /// The weapons' touch mask takes both layers.
         /// </summary>
         public const int ShootingLayer = 8, GuiLayer = 5;
+
+        /// <summary>
+        /// The river: LaneCount lanes, LaneSpacing apart, the first at y = TopLaneY and the rest
+        /// below it. Monsters start at StartX and attack at EndX, and each lane's water reaches
+        /// WaterMargin past both ends. StripHeight must stay below LaneSpacing.
+        /// </summary>
+        const int LaneCount = 5;
+        const float TopLaneY = 1, LaneSpacing = 1, StartX = 8, EndX = -4, WaterMargin = 1, StripHeight = 0.3f;
+
+        /// <summary>
+        /// The shooting area's centre and size. It reaches 1.5 above the top lane but only 0.5
+        /// below the bottom one, so it is not worked out from the lanes.
+        /// </summary>
+        const float ShootingX = 2.5f, ShootingY = -0.5f, ShootingWidth = 15, ShootingHeight = 6;
+
+        /// <summary>
+        /// The screen spans x = -ScreenHalfWidth to ScreenHalfWidth and y = -ScreenHalfHeight to
+        /// ScreenHalfHeight, and the GUI bands fill its top and bottom BandHeight. The HUD's top
+        /// and bottom rows sit at TopRowY and BottomRowY, with buttons ButtonSpacing apart.
+        /// </summary>
+        const float ScreenHalfWidth = 10, ScreenHalfHeight = 5, BandHeight = 1.5f;
+        const float TopRowY = 4.5f, BottomRowY = -4.5f, ButtonSpacing = 1.2f;
+
+        /// <summary>
+        /// The guns in the order of Weapon_Manager.AllWeapons from value 1, with their fire rates
+        /// (ShotGun 0, Uzi 10, M16 8, MachineGun 15). The weapon buttons and the objective panel
+        /// both follow this order, and the two arrays must have the same length.
+        /// </summary>
+        static readonly string[] Guns = { "ShotGun", "Uzi", "M16", "MachineGun" };
+        static readonly float[] GunRates = { 0, 10, 8, 15 };
+
+        /// <summary>
+        /// The height of lane k, counted from 0 at the top.
+        /// </summary>
+        static float LaneY(int lane) => TopLaneY - lane * LaneSpacing;
+
+        /// <summary>
+        /// The sorting layer that lane k's start point and water share.
+        /// </summary>
+        static string LaneLayer(int lane) => "MonsterLayer" + (lane + 1);
 
         public static void Build()
         {
@@ -40,7 +80,7 @@
 
             // The HUD is a root UI object, and most widgets made later are put under it.
             GameObject hud = Make.Ui("HUD", null);
-            coins.coin_Text = Make.Label("Coins", hud.transform, "0", -8, 4.5f);
+            coins.coin_Text = Make.Label("Coins", hud.transform, "0", -8, TopRowY);
             // The multi-kill display starts hidden, with its count and value labels as children.
             game.multiKillText = Make.Ui("MultiKill", hud.transform, active: false);
             game.multiCount = Make.Label("MultiKillCount", game.multiKillText.transform);
@@ -51,19 +91,19 @@
             River(out Transform[] endPoints);
             GameObject startPoints = Make.Obj("StartPoints");
             startPoints.tag = "StartPoints";
-            for (int lane = 0; lane < 5; lane++)
-            {
-                // Lane k (0 to 4) starts at (8, 1 - k), so the lanes run from y = 1 down to y =
-                // -3. For example, lane 2 starts at y = -1, with sorting layer MonsterLayer3 and
-                // EndPoint3 at (-4, -1).
-                Monster_StartPoint point = Make.Obj("StartPoint" + (lane + 1), startPoints.transform, 8, 1 - lane).AddComponent<Monster_StartPoint>();
-                point.SortingLayerName = "MonsterLayer" + (lane + 1);
+            for (int lane = 0; lane < LaneCount; lane++)
+            {
+                // Lane k (0 to LaneCount - 1) starts at (StartX, LaneY(k)), so the five lanes one
+                // unit apart run from y = 1 down to y = -3. For example, lane 2 starts at (8, -1),
+                // with sorting layer MonsterLayer3 and EndPoint3 at (-4, -1).
+                Monster_StartPoint point = Make.Obj("StartPoint" + (lane + 1), startPoints.transform, StartX, LaneY(lane)).AddComponent<Monster_StartPoint>();
+                point.SortingLayerName = LaneLayer(lane);
                 point.endPointForThisStartPoint = endPoints[lane];
             }
 
             Monster_Spawner spawner = Make.Obj("MonsterSpawner").AddComponent<Monster_Spawner>();
             spawner.Waves = Levels.Waves(1);
-            spawner.waveBar = Make.Ui("WaveBar", hud.transform, 0, 4.5f).AddComponent<Slider>();
+            spawner.waveBar = Make.Ui("WaveBar", hud.transform, 0, TopRowY).AddComponent<Slider>();
             spawner.HUD_Canvas = hud;
             // Two spit points sit on the left, at y = 0.5 and y = -1.5.
             spawner.spit_Points = new[] { Make.Obj("SpitPoint1", null, -6.5f, 0.5f).transform, Make.Obj("SpitPoint2", null, -6.5f, -1.5f).transform };
@@ -95,7 +135,7 @@
             Make.Set(presto, "counterText", Make.Label("BoostTime", hud.transform, active: false));
             // The boost button is given presto and the name of TurnonPresto. Its count label is
             // the button's child.
-            Button boost = Make.Button("Boost", hud.transform, presto, nameof(Presto_Controller.TurnonPresto), null, 8, -4.5f);
+            Button boost = Make.Button("Boost", hud.transform, presto, nameof(Presto_Controller.TurnonPresto), null, 8, BottomRowY);
             presto.prestoCountTxt = Make.Label("BoostCount", boost.transform);
 
             // Comes after PlayerAndWeapons because it needs leftHand.
@@ -103,7 +143,7 @@
             // Panels fills the panel manager's remaining fields, and the pause button then goes to
             // the top right at (8.5, 4.5).
             Panels(panels, hud.transform);
-            Make.Button("Pause", hud.transform, panels, nameof(GamePanelManager.PauseGame), null, 8.5f, 4.5f);
+            Make.Button("Pause", hud.transform, panels, nameof(GamePanelManager.PauseGame), null, 8.5f, TopRowY);
         }
 
         // Five lanes of water, each a trigger tagged Wave on its sorting layer (the gasoline can takes
@@ -111,26 +151,29 @@
         // lanes at once; the shooting area over them and the GUI bands above and below.
         static void River(out Transform[] endPoints)
         {
-            endPoints = new Transform[5];
-            for (int lane = 0; lane < 5; lane++)
-            {
-                // Lane k's water is centred at (2, 1 - k). The strip is 14 wide, spanning x = -5
-                // to 9, and 0.3 high, against 1 unit between lane centres.
-                GameObject water = Make.Obj("Wave" + (lane + 1), null, 2, 1 - lane);
+            endPoints = new Transform[LaneCount];
+            for (int lane = 0; lane < LaneCount; lane++)
+            {
+                // Lane k's water is centred halfway between EndX and StartX, at (2, LaneY(k)). The
+                // strip reaches WaterMargin past both ends, so it is 14 wide, spanning x = -5 to 9,
+                // and StripHeight (0.3) high, below LaneSpacing (1) so no strip reaches the next
+                // lane.
+                GameObject water = Make.Obj("Wave" + (lane + 1), null, (EndX + StartX) / 2, LaneY(lane));
                 water.tag = "Wave";
                 // Each lane uses the same sorting layer as its start point.
-                water.AddComponent<SpriteRenderer>().sortingLayerName = "MonsterLayer" + (lane + 1);
+                water.AddComponent<SpriteRenderer>().sortingLayerName = LaneLayer(lane);
                 BoxCollider2D strip = water.AddComponent<BoxCollider2D>();
-                strip.size = new Vector2(14, 0.3f);
+                strip.size = new Vector2(StartX - EndX + 2 * WaterMargin, StripHeight);
                 strip.isTrigger = true;
-                endPoints[lane] = Make.Obj("EndPoint" + (lane + 1), null, -4, 1 - lane).transform;
+                endPoints[lane] = Make.Obj("EndPoint" + (lane + 1), null, EndX, LaneY(lane)).transform;
             }
             // The shooting area is centred at (2.5, -0.5) and is 15 by 6, so it covers x = -5 to
-            // 10 and y = -3.5 to 2.5. The GUI bands are 20 by 1.5 at y = 4.25 and y = -4.25,
-            // covering 3.5 to 5 and -5 to -3.5.
-            Area("ShootingArea", 2.5f, -0.5f, 15, 6, ShootingLayer);
-            Area("GUIArea", 0, 4.25f, 20, 1.5f, GuiLayer);
-            Area("GUIArea", 0, -4.25f, 20, 1.5f, GuiLayer);
+            // 10 and y = -3.5 to 2.5. The GUI bands are the screen's width, 20, by BandHeight,
+            // 1.5, each centred half a band inside the screen's top or bottom edge: y = 4.25 and
+            // y = -4.25, covering 3.5 to 5 and -5 to -3.5.
+            Area("ShootingArea", ShootingX, ShootingY, ShootingWidth, ShootingHeight, ShootingLayer);
+            Area("GUIArea", 0, ScreenHalfHeight - BandHeight / 2, 2 * ScreenHalfWidth, BandHeight, GuiLayer);
+            Area("GUIArea", 0, BandHeight / 2 - ScreenHalfHeight, 2 * ScreenHalfWidth, BandHeight, GuiLayer);
         }
 
         /// <summary>
@@ -153,13 +196,13 @@
         // waypoints each drawn as its ellipse.
         static Transform FlyingPoint(int number, float height)
         {
-            // The point sits at x = 9, one unit right of the monsters' start at x = 8.
-            GameObject point = Make.Obj("FlyingPoint" + number, null, 9, height);
+            // The point sits at x = StartX + 1 (9), one unit right of the monsters' start.
+            GameObject point = Make.Obj("FlyingPoint" + number, null, StartX + 1, height);
             GameObject path = Make.Obj("Path", point.transform);
             path.AddComponent<Path_Waypoint>();
             // There are five waypoints; height 3 gives (9, 3), (3, 3), (0, 2), (2, 1) and (4, 2).
             // The path dips two units below the height and comes back up.
-            float[,] waypoints = { { 9, height }, { 3, height }, { 0, height - 1 }, { 2, height - 2 }, { 4, height - 1 } };
+            float[,] waypoints = { { StartX + 1, height }, { 3, height }, { 0, height - 1 }, { 2, height - 2 }, { 4, height - 1 } };
             for (int i = 0; i < waypoints.GetLength(0); i++)
             {
                 GameObject waypoint = Make.Obj("Waypoint" + (i + 1), path.transform);
@@ -177,9 +220,9 @@
             TutorialManager tutorial = Make.Obj("Tutorial").AddComponent<TutorialManager>();
             for (int i = 0; i < 3; i++)
             {
-                // Target i sits at (1 + 2i, 1 - i), giving (1, 1), (3, 0) and (5, -1), one per
+                // Target i sits at (1 + 2i, LaneY(i)), giving (1, 1), (3, 0) and (5, -1), one per
                 // lane of the first three. Each target starts hidden.
-                GameObject target = Make.Obj("Target" + (i + 1), null, 1 + 2 * i, 1 - i, active: false);
+                GameObject target = Make.Obj("Target" + (i + 1), null, 1 + 2 * i, LaneY(i), active: false);
                 GameObject hit = Make.Obj("TargetHit", target.transform);
                 // The tagged trigger is the TargetHit child, while the target itself goes on the
                 // list.
@@ -219,14 +262,13 @@
                 Make.Label("Monster0" + (i + 1) + "Count", icon.transform);
                 objectives.monstersArray[i] = icon;
             }
-            // weaponArray uses the same gun order as PlayerAndWeapons.
-            string[] guns = { "ShotGun", "Uzi", "M16", "MachineGun" };
-            objectives.weaponArray = new GameObject[4];
-            for (int i = 0; i < 4; i++)
-            {
-                GameObject gun = Make.Ui("Objective" + guns[i], panel.transform, active: false);
-                Make.Img(guns[i] + "Icon", gun.transform);
-                Make.Label(guns[i] + "Ammo", gun.transform);
+            // weaponArray follows Guns, the same order as the weapon buttons.
+            objectives.weaponArray = new GameObject[Guns.Length];
+            for (int i = 0; i < Guns.Length; i++)
+            {
+                GameObject gun = Make.Ui("Objective" + Guns[i], panel.transform, active: false);
+                Make.Img(Guns[i] + "Icon", gun.transform);
+                Make.Label(Guns[i] + "Ammo", gun.transform);
                 objectives.weaponArray[i] = gun;
             }
         }
@@ -252,40 +294,37 @@
         // the bullets.
         static GameObject PlayerAndWeapons(Transform hud, out GameObject leftHand)
         {
-            string[] names = { "ShotGun", "Uzi", "M16", "MachineGun" };
-            // Fire rates follow the order of names: ShotGun 0, Uzi 10, M16 8, MachineGun 15.
-            float[] rates = { 0, 10, 8, 15 };
             Weapon_Selection selection = Make.Obj("WeaponSelection").AddComponent<Weapon_Selection>();
             Make.Set(selection, "switchingSfx_clip", Make.Sound("switchWeapon"));
-            selection.allPossibleWeapons = new Weapon_Manager[4];
-            for (int i = 0; i < 4; i++)
-            {
-                // The buttons start inactive and are spaced 1.2 apart from x = -8: ShotGun at -8,
-                // Uzi -6.8, M16 -5.6, MachineGun -4.4.
-                Button button = Make.Button(names[i], hud, selection, nameof(Weapon_Selection.CurrentSelectedWeapon), null, -8 + 1.2f * i, -4.5f, active: false);
-                button.spriteState = new SpriteState { pressedSprite = Make.Sprite(names[i] + "Pressed"), disabledSprite = Make.Sprite(names[i] + "Idle") };
+            selection.allPossibleWeapons = new Weapon_Manager[Guns.Length];
+            for (int i = 0; i < Guns.Length; i++)
+            {
+                // The buttons start inactive on the bottom row, ButtonSpacing (1.2) apart from
+                // x = -8: ShotGun at -8, Uzi -6.8, M16 -5.6, MachineGun -4.4.
+                Button button = Make.Button(Guns[i], hud, selection, nameof(Weapon_Selection.CurrentSelectedWeapon), null, -8 + ButtonSpacing * i, BottomRowY, active: false);
+                button.spriteState = new SpriteState { pressedSprite = Make.Sprite(Guns[i] + "Pressed"), disabledSprite = Make.Sprite(Guns[i] + "Idle") };
                 Weapon_Manager weapon = button.gameObject.AddComponent<Weapon_Manager>();
                 // AllWeapons runs one ahead of the loop index: i = 0 (ShotGun) gives value 1.
                 weapon.selectedWeapon = (Weapon_Manager.AllWeapons)(i + 1);
-                weapon.fireRate = rates[i];
+                weapon.fireRate = GunRates[i];
                 weapon.bulletAngle = 0.05f;
                 // The mask of layers 8 and 5 is 256 | 32 = 288.
                 weapon.whatToTouch = (1 << ShootingLayer) | (1 << GuiLayer);
-                weapon.fireShot_Sound = Make.Sound(names[i] + "Shot");
-                weapon.reload_Sound = Make.Sound(names[i] + "Reload");
-                weapon.bulletCountText = Make.Label(names[i] + "Rounds", button.transform);
+                weapon.fireShot_Sound = Make.Sound(Guns[i] + "Shot");
+                weapon.reload_Sound = Make.Sound(Guns[i] + "Reload");
+                weapon.bulletCountText = Make.Label(Guns[i] + "Rounds", button.transform);
                 // Each magazine is a hidden HUD object at (-8, -3.5), and all four share that
                 // spot.
-                weapon.weaponMagazine = Make.Ui(names[i] + "Magazine", hud, -8, -3.5f, active: false);
-                // The machine gun's magazine gets a fill image. The other three each get one
-                // hidden Round object with an image.
-                if (i == 3)
+                weapon.weaponMagazine = Make.Ui(Guns[i] + "Magazine", hud, -8, -3.5f, active: false);
+                // The machine gun's magazine gets a fill image, wherever it stands in Guns. The
+                // other guns each get one hidden Round object with an image.
+                if (Guns[i] == "MachineGun")
                 {
                     Make.Img("MachineGunFill", weapon.weaponMagazine.transform);
                 }
                 else
                 {
-                    GameObject round = Make.Ui(names[i] + "Round", weapon.weaponMagazine.transform, active: false);
+                    GameObject round = Make.Ui(Guns[i] + "Round", weapon.weaponMagazine.transform, active: false);
                     Make.Img("Round", round.transform);
                 }
                 selection.allPossibleWeapons[i] = weapon;
@@ -340,11 +379,11 @@
         // The explosives' slots (held down to drag one out) and what the throws leave behind.
         static void Explosives(Transform hud, GameObject leftHand)
         {
-            // Explosives spawn at the player's left hand. The iceberg lands at (2, -0.5), at the
-            // shooting area's middle height.
+            // Explosives spawn at the player's left hand. The iceberg lands at (2, -0.5): halfway
+            // between EndX and StartX, at the shooting area's middle height.
             PlayerPowerup_Controller powerups = Make.Obj("Powerups").AddComponent<PlayerPowerup_Controller>();
             powerups.spawnPosition = leftHand;
-            powerups.iceburgLandingPosition = Make.Obj("IceburgLanding", null, 2, -0.5f).transform;
+            powerups.iceburgLandingPosition = Make.Obj("IceburgLanding", null, (EndX + StartX) / 2, ShootingY).transform;
             powerups.iceburgEffect = GamePrefabs.Iceburg();
             powerups.dynamiteEffect = GamePrefabs.Blast();
             PowerUp_Selection selection = Make.Obj("PowerupSelection").AddComponent<PowerUp_Selection>();
@@ -356,9 +395,9 @@
                 // index below. The enum's order must therefore be dynamite, molotov, iceberg,
                 // gasoline.
                 Powerup_GameObject.AllPowerups kind = (Powerup_GameObject.AllPowerups)i;
-                // The slots start hidden at x = 2, 3.2, 4.4 and 5.6. Each slot's name is added to
-                // Player.holdButtons.
-                Button slot = Make.Button(kind.ToString(), hud, powerups, nameof(PlayerPowerup_Controller.SelectPowerUpX), null, 2 + 1.2f * i, -4.5f, active: false);
+                // The slots start hidden on the bottom row, ButtonSpacing apart at x = 2, 3.2, 4.4
+                // and 5.6. Each slot's name is added to Player.holdButtons.
+                Button slot = Make.Button(kind.ToString(), hud, powerups, nameof(PlayerPowerup_Controller.SelectPowerUpX), null, 2 + ButtonSpacing * i, BottomRowY, active: false);
                 Player.holdButtons.Add(kind.ToString());
                 Powerup_GameObject powerup = slot.gameObject.AddComponent<Powerup_GameObject>();
                 powerup.selectedPowerup = kind;
